Building the id map from a generated workflow back to its source is all or nothing when positions are not unique. If two generated activities end up with the same positional id, the call throws and every other pairing is lost. If two source activities share one, the generated activity is quietly paired with whichever source comes last, which may be the wrong one. A shared position, on either side, should cost only the activities that sit on it: they get no entry, and all other activities are still mapped as today. The documented behaviour should say so.

The map is built by position. The source ids and the generated ids each arrive as a dictionary from activity id to positional id, the generated one is inverted into reverseMap, and the loop walks the source entries and looks up each source position there. A hit writes an entry from generated id to source id. This rests on an assumption that nothing in the types enforces: that a position belongs to one activity. The dictionaries are keyed by activity id, so nothing stops two keys from carrying the same value.

The two sides break differently when the assumption fails. On the generated side, ToDictionary throws an ArgumentException on the second activity with the same position, as the comment above it admits. The exception leaves the callback before the map exists, so one clash anywhere in the generated workflow discards every pairing. On the source side there is no exception at all. Two source entries with the same position both find the same generated id, and the indexer assignment lets the later one overwrite the earlier. The result looks healthy but depends on enumeration order.

Take a source with S1 at position p1 and S2 at p2, and a generated workflow with G1 at p1 and both G2 and G3 at p2. Today the inversion throws at G3 and the caller gets nothing, although G1 and S1 match perfectly. With the new lines p2 is dropped from the generated index, the lookup for S2 misses, and the map holds the single entry G1 to S1.

The mirror case is a source with S1 at p1 and S2 and S3 both at p2, against G1 at p1 and G2 at p2. Today, if S3 is enumerated after S2, the map says G1 to S1 and G2 to S3, and nothing tells the caller that S2 was an equally good candidate. With the new lines p2 is missing from the source index, so G2 gets no entry and the map again holds only G1 to S1. This is a change a caller can notice, which is why the task names it and why I want it written on the interface as well as in the file header.

I considered keeping the first or the last generated activity at a shared position, which would stop the exception with almost no work. I reject it because it spreads the source-side flaw to the other side: an arbitrary choice presented as a match. I also considered letting every generated activity at a position point to the one source activity there, since the map is keyed by generated id and could hold that. But position is the only evidence of a match here, and when two activities claim it, at least one of them is probably not the counterpart. In a map that serves debugging, a missing entry is easier to live with than one that leads to the wrong activity. Pairing by order within a shared position fails for a similar reason, because a read-only dictionary promises no order.

So both sides go through the same small helper, IndexUnsharedPositions, which groups the entries by position, keeps the groups of exactly one, and returns position to activity id. Grouping handles any number of holders without special care. A running dictionary that removed a position on its second holder would let a third holder put it back, so a position held three times would look unique. Counting whole groups avoids that trap. Using one helper for both sides also keeps the rule symmetric, so neither side can drift back into its own treatment of clashes.

The loop then walks the source index instead of the raw source ids, so key and value swap roles: the position is now the key and the source activity id the value. For workflows without shared positions the outcome is the same set of pairs. GroupBy yields groups in the order their keys first appear, so the source entries are still visited in the order in which they were enumerated. The map keeps its initial capacity of sourceWorkflowIds.Count, which is now an upper bound on the number of entries visited and remains harmless. An empty workflow on either side gives an empty index and an empty map, as it does now.

The price is that a clash on the generated side no longer announces itself. A caller that treated the exception as a sign of a malformed generated file would lose that sign, though I think this is unlikely given how incidental the exception is. Callers already have to cope with absent entries, since a source position without a generated counterpart is skipped today, so an omitted shared position takes a form they should know.

Tests should pin down the two examples above, a position held by three activities, and a position shared on both sides at once, each time alongside at least one clean pair that must survive. A plain workflow with only unique positions should still yield every pair, and a source position with no generated counterpart should still yield no entry.

@@ -2,8 +2,10 @@
  * Maps activity ids in a generated workflow file back to the ids of matching activities in a
  * source workflow open in the designer, pairing them by positional id. Source positions come from
  * the open designer's model service. The generated file is loaded into a new designer from the
- * factory, and its positions are inverted so each source position can be looked up. Only positions
- * present on both sides produce an entry, keyed by generated id.
+ * factory. Both sides are then indexed by position, and each position held by exactly one activity
+ * on each side produces an entry, keyed by generated id. A position shared by several activities on
+ * either side does not tell which of them belong together, so its activities are left out of the
+ * map while all others are still paired.
  */
 using System;
 using System.Activities.Presentation.Model;
@@ -21,6 +23,10 @@
 
 internal interface IIdMapper
 {
+    // Returns source activity ids keyed by generated activity id. The map can be partial: an
+    // activity has no entry when its position is missing on the other side, or when several
+    // activities share that position in the source or in the generated workflow. Callers should
+    // treat a missing entry as "no known counterpart".
     Task<Dictionary<string, string>> BuildIdMapAsync(
         IDesignerOwner designer,
         ModelItem sourceModelItem,
@@ -50,24 +56,38 @@
                 .BuildPath(designer.GetService<IModelService>(), sourceModelItem, rootId);
 
             var generatedWorkflowIds = await GetGeneratedWorkflowIds(generatedFilePath);
-            // Inverts the generated ids so they can be found by position; ToDictionary throws if
-            // two generated activities share a positional id.
-            var reverseMap = generatedWorkflowIds.ToDictionary(
-                p => p.Value,
-                p => p.Key);
+
+            // Both sides follow the same rule, so a position shared on either side is absent from
+            // that side's index and cannot produce a pair below.
+            var sourceByPosition = IndexUnsharedPositions(sourceWorkflowIds);
+            var generatedByPosition = IndexUnsharedPositions(generatedWorkflowIds);
 
             var map = new Dictionary<string, string>(sourceWorkflowIds.Count);
 
-            foreach (var sourceEntry in sourceWorkflowIds)
+            foreach (var sourceEntry in sourceByPosition)
             {
-                // Source activities with no generated counterpart are left out, e.g. source
-                // activity S and generated activity G at the same position give map[G] = S.
-                if (reverseMap.TryGetValue(sourceEntry.Value, out var generatedActivityId))
-                    map[generatedActivityId.ToString()] = sourceEntry.Key.ToString();
+                // Source activity S and generated activity G, each alone at the same position, give
+                // map[G] = S. Source activities with no such counterpart are left out.
+                if (generatedByPosition.TryGetValue(sourceEntry.Key, out var generatedActivityId))
+                    map[generatedActivityId.ToString()] = sourceEntry.Value.ToString();
             }
 
             return map;
         });
+    }
+
+    // Inverts the ids so activities can be found by position, keeping only the positions that a
+    // single activity holds. Whole groups are counted, so it does not matter how many activities
+    // share a position or in which order they come.
+    private static Dictionary<ActivityPositionalId, ActivityId> IndexUnsharedPositions(
+        IReadOnlyDictionary<ActivityId, ActivityPositionalId> workflowIds)
+    {
+        return workflowIds
+            .GroupBy(p => p.Value, p => p.Key)
+            .Where(g => g.Count() == 1)
+            .ToDictionary(
+                g => g.Key,
+                g => g.Single());
     }
 
     private async Task<IReadOnlyDictionary<ActivityId, ActivityPositionalId>> GetGeneratedWorkflowIds(string generatedFilePath)
